When several mod pages have route problems, the validator reports only the first one. A mod author fixes that template, restarts, and then meets the next invalid template, unknown constraint or clash, one at a time. This is slow when a mod ships many pages or when two mods collide in several places.

We want a way to get every route problem from a single pass. The messages should read exactly as they do today and come in the same order. The current single-message check must keep behaving as it does now for the startup path and the existing tests.

Today FindRouteError walks every component and every route attribute on it. It runs three checks in turn. First it parses the template with RoutePatternFactory.Parse. Then it asks the DefaultInlineConstraintResolver to resolve each non-null policy content. Finally it compares the new route with the routes already accepted, using IsAmbiguous. Each check ends in a plain `return` of a formatted message, and the method returns null only after the loops finish. The first problem therefore hides every later one, and the caller has no way to learn how many problems there are.

The cause is structural, not a bug in any single check. The method mixes two jobs. One is producing problems in a well-defined order. The other is deciding to stop at the first. Separating those jobs gives both behaviours without duplicating the checking logic.

I plan to turn the body into a private iterator that yields each message where the old code returned it. The public FindRouteError becomes the first element of that sequence, or null when there is none. A new public method materialises the whole sequence into a list. Because the iterator is lazy, FirstOrDefault stops pulling as soon as the first message appears. The single-error path does no extra work: it parses, resolves and compares exactly the routes it did before, then stops. I prefer this to adding a boolean "stop at first" parameter to the existing method. A flag would mean branching at each of the three reporting points, and it would change the public signature that the startup code and the tests call.

Only the iterator form keeps every existing call untouched. The startup code passes its concatenated component sequence and the app's service provider to FindRouteError, and it gets the same string or null. The rule test asserts that the message for ToolsPage and ClashingModPage contains "ambiguous". Processing up to the first problem is identical, so the result is identical.

The one awkward part of the conversion is the parse step. C# does not allow `yield return` inside a try block that has a catch clause, nor inside the catch clause itself. So the parse keeps its try/catch, but the catch now stores the formatted message in a local instead of returning it. After the try, a check yields that message and continues with the next attribute. The pattern local becomes nullable for this reason. The guard tests both the stored message and a null pattern, so the compiler's flow analysis knows the pattern is non-null below it. The fallback text in that guard exists only to satisfy that analysis, because Parse either returns a pattern or throws.

The unknown-constraint and ambiguity branches change more simply: `return` becomes `yield return` followed by `continue`. The final `return null` goes away, because an iterator that finishes without yielding is already the "no problems" case.

Next I have to decide what happens to a route after it is reported. The old code never faced this, because it stopped. I choose not to add any failing route to recognizedRoutes. An unparsable template has no pattern to compare anyway. A route with an unknown constraint is broken already. Comparing later routes against it would risk a second, derived message about the same page. For an ambiguous route, leaving it out means the accepted list holds one representative of each clash. A third route matching the same paths is reported against that first representative, not against every member of the group.

Take an example. Component A has "tools/{id:foo}", where foo is not a registered constraint. B has "Users/{id}" and C has "users/{name}", in that order. Under the present lines, FindRouteError returns only "The route 'tools/{id:foo}' in '…A' uses the unknown constraint 'foo'". Under the new lines FindRouteError returns that same string. The list form returns two entries: that one, then "The following routes are ambiguous: 'Users/{id}' in '…B' and 'users/{name}' in '…C'". B is accepted and C is compared against it. Both have one literal segment followed by one parameter segment, and "Users" and "users" are equal when case is ignored.

Now extend the example with a component D carrying "users/{x}". C was not accepted, so D is compared with B and produces one more message naming B and D. Nothing new is reported for C. A route that is both unparsable and somehow clashing cannot occur, because parsing comes first and skips the rest. A component with several route attributes still has each checked separately. The order of messages follows component order and then attribute order, as the header comment already says of the single-error case.

The iterator captures routeOptions, constraintResolver and recognizedRoutes as ordinary locals. Each enumeration builds fresh options, a fresh resolver and an empty accepted list. Calling the list method twice, or calling both methods, therefore gives consistent results with no shared state. The setup now runs on the first MoveNext rather than at the call. Nothing observes that difference, since both public methods enumerate at once.

Some comments need updating. The header comment says FindRouteError stops at the first problem. That stays true, but it now has to describe the list form and the rule that failing routes are left out of later comparisons. The new iterator and the list method each get a short summary saying the first list entry is exactly what FindRouteError would return, and that an empty list means all routes pass. The comment on IsAmbiguous and the one on precedence remain accurate, because the comparison logic itself does not change.

I also considered returning all ambiguous partners of a route, not just the first one FirstOrDefault finds. That would change the wording and count of messages in ways the single-error path would then disagree with. I keep FirstOrDefault, so each failing route yields at most one message.

Tests should pin down several things. FindRouteError still returns the same string for the existing clash pair. The list form returns an empty list for clean components. For the A, B, C example it returns exactly two messages in that order, with the first equal to FindRouteError's result. With D added, D is reported against B and there is no separate message pairing C and D. An invalid template followed by a valid clash should also give two messages, which shows that parse failures no longer stop the scan.

@@ -3,8 +3,11 @@
  * carry a route attribute. Each route template is then parsed, its inline constraints are checked
  * for resolvability, and it is tested against every route already accepted to detect two routes
  * matching the same paths. FindRouteError stops at the first problem and returns a message, or
- * null when all routes pass. Because comparisons are made against earlier routes, component order
- * decides which route of a clashing pair is named first.
+ * null when all routes pass. FindRouteErrors keeps going and returns every problem, in the same
+ * order and with the same wording, so all of them can be fixed at once. A route that fails any
+ * check is left out of later comparisons, so one broken route is reported only once. Because
+ * comparisons are made against earlier routes, component order decides which route of a clashing
+ * pair is named first.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +35,22 @@
             )
             .ToList();
 
-    public static string? FindRouteError(IEnumerable<Type> components, IServiceProvider services)
+    public static string? FindRouteError(IEnumerable<Type> components, IServiceProvider services) =>
+        EnumerateRouteErrors(components, services).FirstOrDefault();
+
+    /// <summary>
+    /// Checks every route instead of stopping at the first problem. The first entry is the
+    /// message FindRouteError would return; an empty list means all routes pass.
+    /// </summary>
+    public static List<string> FindRouteErrors(IEnumerable<Type> components, IServiceProvider services) =>
+        EnumerateRouteErrors(components, services).ToList();
+
+    /// <summary>
+    /// Yields problems lazily in component and attribute order, so taking only the first one does
+    /// no more work than needed. A route that fails any check is not added to the accepted routes,
+    /// so later routes are compared only against valid ones.
+    /// </summary>
+    private static IEnumerable<string> EnumerateRouteErrors(IEnumerable<Type> components, IServiceProvider services)
     {
         var routeOptions = Options.Create(new RouteOptions());
         // Registering the regex constraint explicitly lets templates such as {id:regex(...)}
@@ -48,15 +66,24 @@
             // component with several routes has each checked separately.
             foreach (var routeAttribute in component.GetCustomAttributes<RouteAttribute>(inherit: false))
             {
-                RoutePattern pattern;
+                RoutePattern? pattern = null;
+                string? parseError = null;
 
+                // A yield cannot sit inside a try with a catch, so the message is kept and reported
+                // after the try.
                 try
                 {
                     pattern = RoutePatternFactory.Parse(routeAttribute.Template);
                 }
                 catch (RoutePatternException exception)
                 {
-                    return $"The route '{routeAttribute.Template}' in '{component.FullName}' is invalid. {exception.Message}";
+                    parseError = $"The route '{routeAttribute.Template}' in '{component.FullName}' is invalid. {exception.Message}";
+                }
+
+                if (parseError is not null || pattern is null)
+                {
+                    yield return parseError ?? $"The route '{routeAttribute.Template}' in '{component.FullName}' is invalid.";
+                    continue;
                 }
 
                 // Policies with null content are ignored; any other policy the resolver cannot map
@@ -70,7 +97,8 @@
                     );
                 if (unknownConstraint is not null)
                 {
-                    return $"The route '{routeAttribute.Template}' in '{component.FullName}' uses the unknown constraint '{unknownConstraint.Content}'";
+                    yield return $"The route '{routeAttribute.Template}' in '{component.FullName}' uses the unknown constraint '{unknownConstraint.Content}'";
+                    continue;
                 }
 
                 // Precedence encodes the kinds of segments, so routes with different precedence
@@ -78,17 +106,19 @@
                 var precedence = RoutePrecedence.ComputeInbound(new RouteTemplate(pattern));
                 var parsedRoute = new ParsedRoute(component, pattern, precedence);
 
+                // Only the first accepted route it clashes with is named, and the clashing route
+                // is not accepted, so a third route matching the same paths is reported against
+                // the first one.
                 var ambiguousRoute = recognizedRoutes.FirstOrDefault(existing => IsAmbiguous(existing, parsedRoute));
                 if (ambiguousRoute is not null)
                 {
-                    return $"The following routes are ambiguous: '{ambiguousRoute.Pattern.RawText?.Trim('/')}' in '{ambiguousRoute.Component.FullName}' and '{pattern.RawText?.Trim('/')}' in '{component.FullName}'";
+                    yield return $"The following routes are ambiguous: '{ambiguousRoute.Pattern.RawText?.Trim('/')}' in '{ambiguousRoute.Component.FullName}' and '{pattern.RawText?.Trim('/')}' in '{component.FullName}'";
+                    continue;
                 }
 
                 recognizedRoutes.Add(parsedRoute);
             }
         }
-
-        return null;
     }
 
     /// <summary>
